The coordinate row under a product's name always ends in " N" and " W", whatever the signs of the latitude and longitude. Places south of the equator or east of Greenwich get the wrong letters plus a minus sign, and the two values run together. The row should show the correct hemisphere for each value and keep the two values apart.

Right now the coordinate row is built by joining item.Latitude, the literal "\" N", item.Longitude and the literal "\" W" into one string. The hemisphere letters are hard-coded, so the sign of each value is never used. Take latitude 41.1 and longitude -8.6: today the row reads 41.1" N-8.6" W. The minus sign and the W both say west, which is confusing. For latitude -33.9 and longitude 151.2 the row reads -33.9" N151.2" W, and both letters are wrong. There is also no space between the first letter and the second number.

I want each coordinate shown as its absolute value followed by a letter chosen from its sign. Latitude gets N or S, and longitude gets E or W. A small private helper that takes the value plus the positive and negative letters keeps the CreateCell call readable, and both axes use it the same way. I'd rather not change item.Latitude or item.Longitude themselves. The MapModel's ToPosition has to keep the signed values, so only the displayed text changes. The numbers are still concatenated as before, so they keep the current culture's formatting. With the change, 41.1 and -8.6 give 41.1" N 8.6" W, and -33.9 and 151.2 give 33.9" S 151.2" E. The values are now separated by a single space.

Edge cases: zero counts as the positive hemisphere, so 0 and 0 give 0" N 0" E. Negative zero also reads N or E, because -0.0 < 0 is false and Math.Abs makes it 0. The helper needs Math, so the file needs a using for System. The comment above the coordinate row shows 41.1 and 8.6 producing 41.1" N8.6" W, which becomes false, so it has to describe the new output, 41.1" N 8.6" E. The map comment stays true, because the map still gets the signed values.

A test should pin down all four sign combinations, plus zero, and check that the map position keeps its signs. The helper takes double. The coordinates already go straight into TK.CustomMap.Position, so they are probably double, or at least convert to it implicitly.

@@ -3,6 +3,7 @@
  * built from a MapModel that targets the product's latitude and longitude. Everything is built
  * once in the constructor from the stored product.
  */
+using System;
 using CaldeNo.Models;
 using CaldeNo.Maps;
 using CaldeNo.CustomRenderer;
@@ -57,9 +58,10 @@
             // The address row is added only when Address is neither null nor empty, but the
             // coordinate row that follows is always added.
             if (!string.IsNullOrEmpty(item.Address)) header.Children.Add(CreateCell(item.Address, "map_white.png"));
-            // Latitude and longitude are joined directly into the text, so 41.1 and 8.6 give 41.1"
-            // N8.6" W, with the numbers formatted by the current culture.
-            header.Children.Add(CreateCell(item.Latitude + "\" N" + item.Longitude + "\" W", "marker_white.png"));
+            // Each coordinate is shown as its absolute value with the hemisphere taken from its sign,
+            // so 41.1 and 8.6 give 41.1" N 8.6" E and -33.9 and -8.6 give 33.9" S 8.6" W, with the
+            // numbers formatted by the current culture.
+            header.Children.Add(CreateCell(FormatCoordinate(item.Latitude, "N", "S") + " " + FormatCoordinate(item.Longitude, "E", "W"), "marker_white.png"));
 
             // The map target uses the same latitude and longitude as the coordinate row above.
             MapModel Model = new MapModel
@@ -72,6 +74,15 @@
             main.Children.Add(new MapView(this, Model));
 
             Content = main;
+        }
+
+        /// <summary>
+        /// Formats one coordinate as its absolute value followed by a hemisphere letter: the
+        /// positive letter when the value is zero or above, the negative letter otherwise.
+        /// </summary>
+        private string FormatCoordinate(double value, string positive, string negative)
+        {
+            return Math.Abs(value) + "\" " + (value < 0 ? negative : positive);
         }
 
         /// <summary>
